The schedule type control only works one way. Code can ask which of the four buttons is checked with getScheduleType, but it cannot select a type. So a form that reopens a saved message cannot show that message's weekly or monthly schedule, and always starts on once-off. Nothing can react when the user switches buttons either; it has to poll. The control should accept a schedule type from code, using the same values 0 to 3 the message grid understands, and reject anything else. It should also announce when the selected type really changes.

Today the control holds one private int, scheduleType, which starts at SCHEDULETYPE_ONCE. Four CheckedChanged handlers write to it. Each handler checks that its button is now checked, because the event also fires on the button being unchecked, and then stores its constant. The only public access is getScheduleType. No path leads from a stored value back to a checked button, and nothing tells anyone when the value changes.

The message grid already compares messageInstance.scheduleType against these four constants, so saved messages probably keep the same integers. Reopening such a message in a form that hosts this control is the obvious next use, and it has nothing to call. The shared field and the buttons can only drift apart if something writes one without the other. So the new setter must go through the buttons rather than poking the field.

The awkward part is which button belongs to which type. OnWeeklySelectionChanged tests rbMonthlyOnDOWSelection, and its comment says that is the button whose text reads Weekly. OnMonthlyOnDOWSelectionChanged tests rbWeeklySelection, so that field is probably the day-of-week button. If the setter wrote its own switch from the field names, setScheduleType(SCHEDULETYPE_WEEKLY) would check the Monthly-on-day-of-week button. I want a single private mapping from type to RadioButton, ButtonForScheduleType, that keeps exactly the pairing the handlers use today. The handlers then read their condition from it, so the swap is documented in one place and cannot diverge between reading and writing. The handlers still test the same buttons they test now, so user clicks behave as before.

Writing the field also moves into one private method, UpdateScheduleType. It compares against the current value, stores the new one and raises a new public ScheduleTypeChanged event only on a real change. I considered raising the event straight from each handler. But the setter also needs to write the field itself: if the requested button is already checked, setting Checked to true does not fire CheckedChanged. That happens with once-off right after construction, since the designer checks it before the handler is attached. Funnelling both paths through one method gives exactly one notification either way. When the setter checks a new button, that button's handler runs first and raises the event, and the setter's own call then sees no change. The raise itself goes through a protected virtual OnScheduleTypeChanged in the usual WinForms pattern, copying the delegate before invoking it.

For bad input I throw ArgumentOutOfRangeException when the mapping returns null, which is any value other than 0 to 3. Silently ignoring, say, 7 would leave the previous button checked while the caller believes it stored something else. Clamping to once-off would hide corrupt saved data. The setter keeps the lowercase get/set naming of getScheduleType rather than becoming a property. I want it to sit next to the existing getter, and I don't want the designer trying to serialise it.

Take a form that loads a saved monthly-on-day-of-month message. Today it has no way to tell the control, and getScheduleType returns 0 until the user clicks. With the change, setScheduleType(3) sets rbMonthlyOnDOMSelection.Checked to true. OnMonthlyOnDOMSelectionChanged runs, UpdateScheduleType(3) stores 3 and raises ScheduleTypeChanged once, and getScheduleType returns 3. setScheduleType(1) checks rbMonthlyOnDOWSelection, the Weekly button, and getScheduleType returns 1. setScheduleType(0) on a fresh control finds the once-off button already checked. No CheckedChanged fires, the setter's own UpdateScheduleType(0) sees no change, and no event is raised. setScheduleType(7) throws and leaves everything as it was.

One thing still to confirm in the designer is that the four buttons share one container. In that case checking one programmatically unchecks the others through AutoCheck. The handlers guard on Checked, so a sibling's uncheck never writes the field, whatever order the events arrive in.

Tests should pin down four things. Each constant round-trips through setScheduleType and getScheduleType. Setting 1 checks the button that reads Weekly, not rbWeeklySelection. The event fires once per real change and not at all when the same type is set again. Out-of-range values throw.

The file's header comment describes the control as something callers only read. I'll widen it to mention setting the type and subscribing to changes. The constants, their values and getScheduleType stay as they are, so the message grid's comparisons are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of four radio buttons is checked, as an integer schedule type that callers read
- * with getScheduleType. Each button's CheckedChanged handler writes its own constant into one
- * shared field, and the message grid maps the same constants back to display names.
+ * with getScheduleType, set with setScheduleType and follow through ScheduleTypeChanged. Each
+ * button's CheckedChanged handler writes its own constant into one shared field, and the message
+ * grid maps the same constants back to display names.
  */
 namespace BrineFen
 {
@@ -24,6 +25,12 @@
         public const int SCHEDULETYPE_MONTHLY_ON_DOM = 3;
 
         /// <summary>
+        /// Raised when the schedule type changes, whether the user picks another button or a caller
+        /// uses setScheduleType. Not raised when the value stays the same.
+        /// </summary>
+        public event EventHandler ScheduleTypeChanged;
+
+        /// <summary>
         /// Starts as once-off to match the button checked in the designer. That button's Checked is
         /// set before its handler is attached, so the handler never fires for it.
         /// </summary>
@@ -38,34 +45,33 @@
         {
             // CheckedChanged also fires on the button being unchecked, so only the newly checked
             // button writes the field.
-            if (this.rbOnceSelection.Checked)
+            if (ButtonForScheduleType(SCHEDULETYPE_ONCE).Checked)
             {                
-                scheduleType = SCHEDULETYPE_ONCE;
+                UpdateScheduleType(SCHEDULETYPE_ONCE);
             }
         }
 
         private void OnWeeklySelectionChanged(object sender, EventArgs e)
         {
-            // This is the button whose text reads Weekly, despite its field name.
-            if (this.rbMonthlyOnDOWSelection.Checked)
+            if (ButtonForScheduleType(SCHEDULETYPE_WEEKLY).Checked)
             {
-                scheduleType = SCHEDULETYPE_WEEKLY;
+                UpdateScheduleType(SCHEDULETYPE_WEEKLY);
             }
         }
 
         private void OnMonthlyOnDOWSelectionChanged(object sender, EventArgs e)
         {
-            if (this.rbWeeklySelection.Checked)
+            if (ButtonForScheduleType(SCHEDULETYPE_MONTHLY_ON_DOW).Checked)
             {
-                scheduleType = SCHEDULETYPE_MONTHLY_ON_DOW;
+                UpdateScheduleType(SCHEDULETYPE_MONTHLY_ON_DOW);
             }
         }
 
         private void OnMonthlyOnDOMSelectionChanged(object sender, EventArgs e)
         {
-            if (this.rbMonthlyOnDOMSelection.Checked)
+            if (ButtonForScheduleType(SCHEDULETYPE_MONTHLY_ON_DOM).Checked)
             {
-                scheduleType = SCHEDULETYPE_MONTHLY_ON_DOM;
+                UpdateScheduleType(SCHEDULETYPE_MONTHLY_ON_DOM);
             }
         }
 
@@ -73,5 +79,57 @@
         {
             return scheduleType;
         }
+
+        /// <summary>
+        /// Checks the button for the given schedule type, for example when a saved message is loaded
+        /// back into a form. Values other than 0 to 3 are rejected.
+        /// </summary>
+        public void setScheduleType(int type)
+        {
+            RadioButton button = ButtonForScheduleType(type);
+            if (button == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown schedule type.");
+            }
+
+            button.Checked = true;
+            // If the button was already checked, CheckedChanged does not fire, so store it here too.
+            UpdateScheduleType(type);
+        }
+
+        protected virtual void OnScheduleTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ScheduleTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateScheduleType(int type)
+        {
+            if (scheduleType != type)
+            {
+                scheduleType = type;
+                OnScheduleTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs schedule types with buttons. rbMonthlyOnDOWSelection is the button
+        /// whose text reads Weekly, despite its field name, and rbWeeklySelection stands for monthly
+        /// on a day of the week.
+        /// </summary>
+        private RadioButton ButtonForScheduleType(int type)
+        {
+            switch (type)
+            {
+                case SCHEDULETYPE_ONCE: return this.rbOnceSelection;
+                case SCHEDULETYPE_WEEKLY: return this.rbMonthlyOnDOWSelection;
+                case SCHEDULETYPE_MONTHLY_ON_DOW: return this.rbWeeklySelection;
+                case SCHEDULETYPE_MONTHLY_ON_DOM: return this.rbMonthlyOnDOMSelection;
+                default: return null;
+            }
+        }
     }
 }
